The result image form always gives the picture the same 640×360 box, whatever the shape of the bitmap it receives. Only a bitmap with those proportions really suits it. A square, upright or very wide one can come out stretched, which makes a test result misleading to look at.

Please show every image in its own proportions, as large as the present picture area allows and centred in it, with the form background showing in the space left over. Even an extremely thin image must stay visible. Images that already match the area, and a form opened without an image, should look as they do now.

The constructor sets `picturebox.ImageDrawingMode` to `ZoomXY` and then hands over the bitmap. The comment above those lines says the image is zoomed into the 640×360 box at (80, 250). Nothing there looks at the width or height of `image`, so the box has one shape for every bitmap. That is the gap: the form accepts any `Bitmap`, but its layout only suits one proportion.

What happens on a mismatch depends on `ZoomXY`, which belongs to the picture control. Going by the name, it probably scales the horizontal and vertical axes separately to fill the control, so a circle in a square bitmap becomes a wide ellipse. I still have to check that against the control. Even if it turned out to keep proportions, a box shaped like the image would be right, because the two rules then agree.

The most obvious alternative is a different `ImageDrawingMode`. I only know `ZoomXY` from this code, and I would be guessing at what another member is called and how it aligns the picture. Scaling the bitmap into a new one of the right size is also possible, but the header comment says the image is only displayed, never copied or changed, and I want that to stay true. It would also leave the form with a second bitmap to dispose of.

So I change the box instead of the picture. `FitPictureBox` takes the bounds the box has at that moment, treats them as the available area, and shrinks one side until the box has the image's proportions. `ZoomXY` stays as it is. When the box and the image have the same shape, filling the box on both axes no longer distorts anything beyond the rounding to whole pixels.

I read the area from `picturebox.Bounds` rather than repeating 80, 250, 640 and 360 in the calculation. The form probably scales itself on displays with another DPI, and those numbers could then already be different by the time the constructor gets to the image. Working from the current bounds gives the right proportions either way, and the layout numbers do not have to be kept in step with a second copy.

The comparison in `FitInside` uses cross products instead of dividing into floating point ratios. Image width times area height is set against area width times image height: if the first is larger the image is relatively wider and the height gives way, and if it is smaller the width gives way. Equality leaves both sides alone. The products are computed as `long`, so a very large bitmap cannot overflow them.

Take a 640×480 bitmap. Today it goes into a box of 640×360 at (80, 250), so if the axes are scaled separately its height is squeezed to three quarters while its width is untouched. With the new lines the products are 230400 and 307200, the image is relatively narrower, and the width becomes 480. The box is 480×360 at (160, 250), with 80 pixels of background on each side.

In the other direction, a 1280×360 bitmap now lands in the same 640×360 box and would be drawn twice as tall as it should be relative to its width. After the change the height becomes 180 and the box is 640×180 at (80, 340). A 1280×720 bitmap gives two equal products, so the bounds come back exactly as they went in and that picture looks the same as before.

The extreme case is a strip such as 4000×2. Its proportional height in a 640 pixel wide area is about a third of a pixel, which rounds to zero, and a control with no height shows nothing at all. `ScaleSide` therefore never returns less than 1. For this strip the box becomes 640×1 at (80, 429): thin, but present. Rounding to nearest cannot push a side past the area either, because the exact value is always smaller than the side it replaces.

A null bitmap needs a decision because the new code reads `image.Size`, while the present constructor only passes the reference along. I don't want the fitting step to introduce an exception there, so `FitPictureBox` returns early and the box keeps its full area, with the assignment to `picturebox.Image` happening just as it does now. The two callers I know of both build the form with a bitmap inside a `using` statement, and since the constructor signature does not change they need no attention.

I set the bounds before assigning the image. If the control prepares anything from its own size when it receives a picture, it then sees the final size rather than the old one. All of this still sits before `ResumeLayout(false)`. `OnPaint` draws the shared background over the whole `ClientRectangle`, so the area the smaller box gives up should show that background without any extra painting, though the picture control's own drawing is worth a look on screen.

Two comments become false and have to follow: the header's claim that the bitmap is shown full-width, and the remark that it is zoomed into the 640×360 box. A test should pin down the box for a matching image, a narrower one, a wider one, the thin strip and null, using the values above, and check that the result always lies inside the original area. It is also worth opening the form once with a square bitmap, since only that confirms how `ZoomXY` really draws.

@@ -1,6 +1,8 @@
 /*
- * Shows a single bitmap full-width under a title bar, with a menu bar whose back button closes the
- * form. The constructor sets up the title bar, menu bar and picture box inside one `SuspendLayout`
+ * Shows a single bitmap under a title bar, with a menu bar whose back button closes the form. The
+ * bitmap keeps its own proportions: the picture box is shrunk to the shape of the image and centred
+ * in the area laid out for it, so square, upright or very wide images are not stretched.
+ * The constructor sets up the title bar, menu bar and picture box inside one `SuspendLayout`
  * block, and the image is only displayed, never copied or changed. Painting reuses the same
  * background-and-overlay step as the other data-logger forms.
  */
@@ -71,7 +73,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// `InitializeComponent` must run first, because the constructor then configures the
-        /// `titleBar` and `picturebox` controls it creates.
+        /// `titleBar` and `picturebox` controls it creates. The bounds it gives to `picturebox` are
+        /// the largest area the image may take up; an image of another shape gets a smaller box.
         /// </summary>
         public ResultImageForm(Bitmap image)
         {
@@ -85,7 +88,8 @@
             _menuBar.OnbtnMenuTapped = new VALDENOR.UI.Components.ucMainMenuBar.OnbtnMenuTappedHandler(btnMenu);
             _menuBar.Parent = this;
 
-            // The image is zoomed into the 640×360 box at (80, 250).
+            // `ZoomXY` fills the whole box, so the box takes the proportions of the image first.
+            FitPictureBox(image);
             picturebox.ImageDrawingMode = ImageDrawingMode.ZoomXY;
             picturebox.Image = image;
 
@@ -109,6 +113,19 @@
                 VALDENOR.UI.Components.ucTitleBar. OnCallControlCenter(this);
         }
 
+        /// <summary>
+        /// Shrinks `picturebox` to the proportions of the image, centred in its present bounds.
+        /// Without an image the box keeps the whole area.
+        /// </summary>
+        private void FitPictureBox(Bitmap image)
+        {
+            if (image == null)
+                return;
+
+            // The bounds are read from the control, because automatic scaling may have changed them.
+            picturebox.Bounds = FitInside(image.Size, picturebox.Bounds);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Paints the shared background with black as the colour key, then calls
@@ -116,5 +133,46 @@
             GraphicsHelper.DrawImageWithDefaultColorKey(e.Graphics, _background, ClientRectangle, ClientRectangle, Color.Black);
             ArcForm.Entity.DrawAllBmp();
         }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of `imageSize` that fits into `area`,
+        /// centred in it.
+        /// </summary>
+        private static Rectangle FitInside(Size imageSize, Rectangle area)
+        {
+            int width = area.Width;
+            int height = area.Height;
+
+            // Cross products compare the two proportions without any rounding.
+            long imageProduct = (long)imageSize.Width * area.Height;
+            long areaProduct = (long)area.Width * imageSize.Height;
+
+            if (imageProduct > areaProduct)
+            {
+                // The image is relatively wider than the area: full width, reduced height.
+                height = ScaleSide(area.Width, imageSize.Height, imageSize.Width);
+            }
+            else if (imageProduct < areaProduct)
+            {
+                // The image is relatively narrower than the area: full height, reduced width.
+                width = ScaleSide(area.Height, imageSize.Width, imageSize.Height);
+            }
+
+            return new Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Returns `side` * `numerator` / `denominator`, rounded to the nearest pixel. The result is
+        /// at least 1, so that an extremely thin image does not vanish.
+        /// </summary>
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            long scaled = ((long)side * numerator + denominator / 2) / denominator;
+            return (int)Math.Max(1L, scaled);
+        }
     }
 }
